The canvas-driven secondary colour, callout font size and callout font family changes each go through their own state-step class. The controller's actions for the same settings have a second, near-identical set of step classes. Each pair makes the same Edit call, and the file's comments have to promise that the two copies match. That invites drift: a fix to one path would silently miss the other. Each setting should have a single state transition, used by both the controller and the canvas's routed events. Observable behaviour, including event order and arguments, must stay exactly as it is.

Each of three settings, the secondary colour, the callout font size and the callout font family, has two ways into the state. One comes from the controller: an action object wraps the value in a step and dispatches it. The other comes from the canvas: a routed-event handler reads the value from its event args, wraps it in a step of a different class, dispatches it, and then re-raises the event to the controller's subscribers. The step classes on the two sides are copies of each other. ChangeFontSizeStep passes its captured size to Edit.changeFontSize, and FontSizeChangedStep does the same with its own size field. ChangeFontFamilyStep and FontFamilyChangedStep both call Edit.changeFontFamily. For the secondary colour, the comment on SelectSecondaryColorStep says outright that it performs the same transform as SecondaryColorChangedStep, and both end in Edit.selectSecondaryColor.

The duplication exists only because every closure ended up with its own class. Nothing about the canvas path needs a different transition. The event-driven steps differ only in their class names, the font family field's name, and in carrying DebuggerBrowsable attributes on their fields. Their Invoke bodies make the same call with the same argument order. The comments have to keep cross-referencing the twin class so a reader knows the two are meant to agree. That is the weakness: the agreement is held up by prose. Suppose someone later changes how the font size is clamped, or makes the secondary colour step also touch the selected object, and only edits one class. The canvas and the controller would then produce different states for the same input, and nothing in the type system would notice.

I want one step class per setting, used by both paths. The controller's classes, SelectSecondaryColorStep, ChangeFontSizeStep and ChangeFontFamilyStep, are the obvious ones to keep. Their dispatch counterparts already construct them, and their names say what they do without reference to where the request came from. The three routed-event handlers will construct these same classes from the event args, and FontFamilyChangedStep, FontSizeChangedStep and SecondaryColorChangedStep go away. All six classes are internal and nested, so nothing outside this static class can name the ones being dropped. The public surface does not move: initialize still builds the same controller with the same argument list, and the controller's events still come from the same FSharpEvent objects.

While I am in the handlers, I also drop the little local shuffles. Each Invoke copies the dispatcher into a local named b and the value into a local named a before dispatching. Those locals add nothing. Reading args.family, args.size or args.color straight into the step constructor and calling dispatcher.Dispatch is the same sequence of operations: the field is read once, the step is built, the dispatcher is called. After that, the Trigger call runs with the controller as sender and the original args, exactly as now. The dispatch-then-trigger order is the part subscribers may rely on, because a subscriber reacting to the event could query the state and expect to see the new value. I keep that order untouched and say so in the comments that remain.

I considered two other ways to share the logic. The first is to make each routed handler call into the controller, for example by invoking the controller's font size function. That would tie the handlers to whatever member names AnnotationController exposes, which this code never uses. It would also blur which side owns the event: the controller actions deliberately raise nothing, while the handlers raise. Routing the canvas path through a controller action would make it harder to see why one raises and the other does not. The second is a single generic step that takes an arbitrary FSharpFunc over the state. That is really what NotifyStep-style wrappers already are, and it would replace three small, named, self-describing classes with anonymous plumbing. Neither buys anything over simply pointing both paths at the one class that already exists.

I also considered going further and folding the three routed handlers into one generic relay, since they have the same dispatch-then-trigger shape. The FSharpEvent type carries delegate constraints that are awkward to state from C#, and each handler is registered against its own specific routed-event delegate type in initialize. A generic relay would need those constraints spelled out or worked around. The handlers are short and distinct enough that keeping them separate is clearer. The duplication that matters is in the state transitions, not in the three-line handler bodies.

A concrete example for the font size shows the values. Today, a canvas SelectCalloutFontSize event carrying a size of 14 builds FontSizeChangedStep with size 14. That step calls Edit.changeFontSize(14, state), and then fontSizeChanged fires with the controller as sender and the same args. A controller call with 14 builds ChangeFontSizeStep with size 14, which also calls Edit.changeFontSize(14, state), and nothing fires. After the change, the canvas event builds ChangeFontSizeStep with size 14, produces the same Edit.changeFontSize(14, state) result, and then fires fontSizeChanged with the same sender and args. The controller call is unchanged.

The secondary colour behaves the same way. A canvas event carrying A 255, R 0, G 128, B 0 today becomes SecondaryColorChangedStep and ends in Edit.selectSecondaryColor with that colour. Afterwards it becomes SelectSecondaryColorStep with the same colour and ends in the same call. Color is a struct, so the step holds its own copy either way, and what the state sees is identical.

The font family case has one subtlety worth checking. FontFamily is a reference type, so both the old and the new step capture the same instance that the event args hold, not a copy. Anyone who mutates that object afterwards gets the same effect as before. The value is read from args.family at the same moment as before, just before the step is built, so there is no window in which it could differ.

Some comments have to change along with this, because they would otherwise be false. SelectSecondaryColorStep's summary names SecondaryColorChangedStep as its twin for the routed event. ChangeFontFamilyStep's summary names FontFamilyChangedStep. I rewrite both to say that the one class now serves both the controller and the canvas. ChangeFontSizeStep's summary only says that it passes the size through unchecked. I extend it the same way, so the fact that all three steps are shared is stated where a reader will look. The font family handler's summary gains a clause saying it uses the controller's step. The comments inside the font family and font size handlers about ordering are kept, and the font size one is reworded only to mention the shared step. SelectSecondaryColorDispatch's comment, which says the event is raised only when the change comes from the canvas, stays true and needs no change.

The edge cases are the ones the old code already had, and I am careful not to add or remove any. Sizes are still passed unchecked to Edit.changeFontSize, so a zero or negative size from either side reaches that function as it does today. A null family still reaches Edit.changeFontFamily unchanged. Exceptions thrown inside the Edit functions still surface inside the dispatcher's Dispatch call, and the handler's Trigger still does not run in that case, because the dispatch comes first in the same method. No new allocation pattern appears either: each event still builds exactly one step object.

A test for this should drive each routed event on a canvas that initialize has wired up. For each one, it should assert that the resulting state matches the state the corresponding controller action produces from the same starting state and value. For example, a font size of 14 and a font family taken from the args should each give the same state down either path. The test should also pin the ordering: a subscriber to the controller's font size, font family and secondary colour events should observe the already-updated state when it queries through the controller. The sender should be the controller and the args should be reference-equal to the ones raised on the canvas. Finally, controller actions for those three settings should still raise no controller events, so the test guards against someone "fixing" the asymmetry while consolidating.

Once the change is in, there is exactly one place to alter for any of these three transitions, and the canvas and the controller can no longer disagree about what a font size, font family or secondary colour change does to the state.

@@ -389,8 +389,9 @@
         }
 
         /// <summary>
-        /// Step for the secondary colour when the controller requests it. It performs the same
-        /// transform as SecondaryColorChangedStep, which serves the canvas's routed event instead.
+        /// Step for the secondary colour, whichever side requests it. The controller action and
+        /// the canvas's routed-event handler both dispatch this step, so the two paths cannot
+        /// drift apart.
         /// </summary>
         [Serializable]
         internal sealed class SelectSecondaryColorStep : FSharpFunc<AnnotationState, AnnotationState>
@@ -429,7 +430,7 @@
 
         /// <summary>
         /// Step that passes the captured size to Edit.changeFontSize as given, with no range check
-        /// here.
+        /// here. It serves both the controller action and the canvas's font size selections.
         /// </summary>
         [Serializable]
         internal sealed class ChangeFontSizeStep : FSharpFunc<AnnotationState, AnnotationState>
@@ -466,8 +467,8 @@
         }
 
         /// <summary>
-        /// Step that passes the captured family to Edit.changeFontFamily. It matches
-        /// FontFamilyChangedStep, which serves the routed event.
+        /// Step that passes the captured family to Edit.changeFontFamily. It serves both the
+        /// controller action and the canvas's routed font family event.
         /// </summary>
         [Serializable]
         internal sealed class ChangeFontFamilyStep : FSharpFunc<AnnotationState, AnnotationState>
@@ -906,29 +907,9 @@
         }
 
         /// <summary>
-        /// Step that applies a font family chosen on the canvas.
-        /// </summary>
-        [Serializable]
-        internal sealed class FontFamilyChangedStep : FSharpFunc<AnnotationState, AnnotationState>
-        {
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public System.Windows.Media.FontFamily fontFamily;
-
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal FontFamilyChangedStep(System.Windows.Media.FontFamily fontFamily)
-            {
-                this.fontFamily = fontFamily;
-            }
-
-            public override AnnotationState Invoke(AnnotationState state)
-            {
-                return Edit.changeFontFamily(fontFamily, state);
-            }
-        }
-
-        /// <summary>
-        /// Routed-event handler for font family selections. It updates the state and then forwards
-        /// the event to controller subscribers.
+        /// Routed-event handler for font family selections. It updates the state through the same
+        /// step as the controller's font family action and then forwards the event to controller
+        /// subscribers.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.Closure)]
@@ -949,37 +930,14 @@
 
             internal void Invoke(object _arg10, SelectCalloutFontFamilyEventArgs args)
             {
-                StateDispatcher.OperationDispatcher b = dispatcher;
-                System.Windows.Media.FontFamily a = args.family;
                 // The state change is dispatched before subscribers are notified.
-                b.Dispatch(new FontFamilyChangedStep(a));
+                dispatcher.Dispatch(new ChangeFontFamilyStep(args.family));
                 // The original event args are passed on unchanged, with the controller as sender.
                 fontFamilyChanged.Trigger(result, args);
             }
         }
 
         /// <summary>
-        /// Step that applies a font size chosen on the canvas, passing the value through unchecked.
-        /// </summary>
-        [Serializable]
-        internal sealed class FontSizeChangedStep : FSharpFunc<AnnotationState, AnnotationState>
-        {
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public double size;
-
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal FontSizeChangedStep(double size)
-            {
-                this.size = size;
-            }
-
-            public override AnnotationState Invoke(AnnotationState state)
-            {
-                return Edit.changeFontSize(size, state);
-            }
-        }
-
-        /// <summary>
         /// Routed-event handler for font size selections. It follows the same dispatch-then-trigger
         /// order as the font family handler.
         /// </summary>
@@ -1002,37 +960,16 @@
 
             internal void Invoke(object _arg11, SelectCalloutFontSizeEventArgs args)
             {
-                StateDispatcher.OperationDispatcher b = dispatcher;
-                double a = args.size;
-                // The size step is dispatched before the event is re-raised with the same args.
-                b.Dispatch(new FontSizeChangedStep(a));
+                // The size step, shared with the controller's font size action, is dispatched
+                // before the event is re-raised with the same args.
+                dispatcher.Dispatch(new ChangeFontSizeStep(args.size));
                 fontSizeChanged.Trigger(result, args);
             }
         }
 
         /// <summary>
-        /// Step that applies a secondary colour chosen on the canvas through
-        /// Edit.selectSecondaryColor.
-        /// </summary>
-        [Serializable]
-        internal sealed class SecondaryColorChangedStep : FSharpFunc<AnnotationState, AnnotationState>
-        {
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public System.Windows.Media.Color color;
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal SecondaryColorChangedStep(System.Windows.Media.Color color)
-            {
-                this.color = color;
-            }
-            public override AnnotationState Invoke(AnnotationState state)
-            {
-                return Edit.selectSecondaryColor(color, state);
-            }
-        }
-
-        /// <summary>
-        /// Routed-event handler for secondary colour selections. It dispatches first and then
-        /// triggers the controller event.
+        /// Routed-event handler for secondary colour selections. It dispatches the same step as the
+        /// controller's secondary colour action first and then triggers the controller event.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.Closure)]
@@ -1053,9 +990,7 @@
 
             internal void Invoke(object _arg12, SelectSecondaryColorEventArgs args)
             {
-                StateDispatcher.OperationDispatcher b = dispatcher;
-                System.Windows.Media.Color a = args.color;
-                b.Dispatch(new SecondaryColorChangedStep(a));
+                dispatcher.Dispatch(new SelectSecondaryColorStep(args.color));
                 // Subscribers receive the canvas's original args, with the controller as sender.
                 secondaryColorChanged.Trigger(result, args);
             }
